CreateAppPool always sets the pool to recycle every 168 hours, and rerunning it on an existing pool overwrites any other interval. Setup should be able to choose the periodic recycle interval, including turning it off, while keeping the weekly recycle as the default.

CreateAppPool looks up or adds the `<name>_AppPool` pool and overwrites a fixed set of settings. One of them is `Recycling.PeriodicRestart.Time = new TimeSpan( 7*24,0,0 )`, which is a weekly recycle. Because an existing pool is reused and overwritten, any interval an administrator set by hand is reset to 168 hours every time setup runs. A site that must not recycle on a timer, or that needs a shorter cycle, has no way to ask for it.

I plan to add an optional `int iRecycleHours = 7*24` parameter. The setup form probably calls `Web.CreateAppPool(sAppPool)` with one argument, so that call still compiles and still gets 168 hours. I am using hours rather than a TimeSpan parameter because a TimeSpan cannot be a compile-time default in C#, and whole hours match how the interval is already written. A value of 0 becomes `TimeSpan.Zero`, which IIS reads as no periodic restart. That gives a way to turn recycling off without a separate flag. I am not adding a setting for the other pool properties because nothing here calls for it.

A negative value would produce a negative TimeSpan, which IIS cannot use. I check for it before the ServerManager is opened and throw ArgumentOutOfRangeException, so nothing is committed. The interval is also written to the audit trace next to the other pool settings, so the log shows which interval was applied. That new trace line is the only difference a default caller can see. The comment above the assignment describes a fixed week, so it has to change, and the summary should document the parameter. A test should check that a default call gives 168 hours, that 0 gives TimeSpan.Zero, and that -1 throws without touching the pool collection.

For example, `CreateAppPool("Shop")` today sets the Shop_AppPool interval to 7.00:00:00. After the change it still does, and it also logs "Periodic recycle: 168 hours". `CreateAppPool("Shop", 0)` is not possible today. After the change it sets 00:00:00, so the pool only recycles for other reasons.

@@ -56,8 +56,14 @@
         /// <summary>
         /// An existing pool is reused and its settings overwritten, so repeated calls leave one
         /// pool. The success line logs the old index, or -1 when the pool was just added.
-        /// </summary>
-        public static void CreateAppPool(        string sAppPool ) {
+        /// iRecycleHours sets the periodic recycle interval in hours; the default of 7*24 keeps the
+        /// weekly recycle and 0 turns periodic recycling off. A negative value throws before the
+        /// ServerManager is opened, so nothing is changed.
+        /// </summary>
+        public static void CreateAppPool(        string sAppPool, int iRecycleHours = 7*24 ) {
+            if ( iRecycleHours < 0 ) {
+                throw new ArgumentOutOfRangeException( "iRecycleHours", iRecycleHours, "Recycle interval must not be negative" ) ;
+            }
                                                     sAppPool += scTokAppPool ;
             Audit.Trc( Audit.En.WB_APPPOOL, "\tCreating AppPool '{0}'", sAppPool ) ;
             ApplicationPool appPool ;
@@ -76,8 +82,10 @@
             appPool.Enable32BitAppOnWin64            = true ;
             appPool.ManagedPipelineMode              = ManagedPipelineMode.Integrated ;
             appPool.ManagedRuntimeVersion            = "v4.0" ;
-            // 7*24 hours makes the pool recycle once a week (168 hours).
-            appPool.Recycling.PeriodicRestart.Time   = new TimeSpan( 7*24,0,0 ) ;
+            // iRecycleHours defaults to 7*24, a weekly recycle (168 hours); 0 gives TimeSpan.Zero,
+            // which IIS treats as no periodic restart. An existing pool's interval is overwritten.
+            appPool.Recycling.PeriodicRestart.Time   = new TimeSpan( iRecycleHours,0,0 ) ;
+            Audit.Trc( Audit.En.WB_APPPOOL, "\t\tPeriodic recycle: {0} hours", iRecycleHours ) ;
             sm.CommitChanges( ) ;
             Audit.Trc( Audit.En.WB_APPPOOL, scFmtSuccess, idx ) ;
             }
